The Z report can deduct expenses and customer movements from cash sales, but afterwards only the net figure is left. The reader cannot work back to the gross cash, because the customer income and outgoing totals on the report also contain transfers, which never touch the cash. Anyone counting the drawer therefore cannot explain the number.

Callers should be able to get, from the same run as the report, a cash breakdown: gross cash, expenses, customer income and outgoings without transfers, the transfers separately, and the net. Existing calls and the report's own figures must stay as they are.

ZModel fills model.NakitSatis with the cash sales for the period and then, when nakitDus is true, reduces that same property in place. The expenses go first, then the customer outgoings, and the customer income is added. The comment there gives the example: 1000 cash, 100 expenses, 50 outgoings and 30 income give 880. Once that has happened the 1000 is gone from the model, since nothing else holds it.

At first sight the reader could undo the sum from the other totals on the report. MasrafToplam is there, and so are CariGelir and CariGider. The trouble is how the last two are built: CariGelir is carigelir plus musteriTraTutar, and CariGider is carigider plus subeTraTutar. The comment above the CariGG calls says outright that the displayed totals include transfers while only the non-transfer amounts adjust cash. So the displayed numbers are not the ones used in the deduction.

Take the example and let musteriTraTutar be 200 with subeTraTutar at 0. The model then shows NakitSatis 880, MasrafToplam 100, CariGelir 230 and CariGider 50. Working backwards gives 880 plus 100 plus 50 minus 230, which is 800, while the real gross cash is 1000. The report looks as if it contains all the parts, yet it leads to a figure that is wrong by exactly the transfer amount.

A caller can already get the gross figure by asking for the report a second time with nakitDus false. That repeats every query for one number, and sales entered between the two runs would make the two reports disagree. It also doesn't help with the transfers, which are still folded into CariGelir and CariGider. The breakdown has to come out of the same run, from the same local values the deduction uses.

The most direct home for these values would be new properties on rprZModel. That type is defined elsewhere, and it is probably serialised or bound to a printed layout somewhere, so widening it is a decision with effects I would have to check first. A small separate type, rprZKasaDokum, keeps the cash side in one place and leaves the shape of the report model alone.

For handing it out I prefer an overload of ZModel with an out parameter over a differently named method. The existing five-argument ZModel becomes a thin call to it and discards the breakdown, so its callers compile and receive the same model. Keeping the name also matters for error handling: the class reports failures using the current method's name, and an overload called ZModel still reports itself as ZModel.

A standalone method that queries only the cash parts is the other candidate. It would be cheaper for someone who wants nothing but the drawer, but it would need its own copy of the CariGG flag combinations and its own rule for what counts as a deduction. Two copies of that rule can drift apart, and a breakdown that disagrees with the report is worse than none. So I record the values as ZModel obtains them.

The order of recording is the one delicate point. dokum.NakitSatis has to be taken directly after the cash query, before the first nakitDus block subtracts MasrafToplam. Taken any later it would hold 900 in the example instead of 1000, and the net would then subtract the expenses twice. The expenses are copied right after MasrafToplam gets its final value, so a period without expense rows gives 0, the value the model starts with. The four customer amounts are copied once all four are known.

The net is a computed property, NetNakit, that applies the same arithmetic: NakitSatis minus Masraf minus CariGider plus CariGelir. I leave the in-place arithmetic on model.NakitSatis untouched instead of assigning it from the breakdown, because that guarantees the report's figure keeps its present type and value. The cost is that the formula exists twice, and a test should tie the two together.

I also want the breakdown to say which of the two figures the report itself shows, because the object may be passed to a printing routine that doesn't know the argument. NakitDusuldu carries the choice, and RapordakiNakit returns NetNakit or NakitSatis accordingly. In the example with nakitDus true, the model still shows 880, while the breakdown has NakitSatis 1000, Masraf 100, CariGider 50, CariGelir 30, MusteriTransfer 200, NetNakit 880 and RapordakiNakit 880.

With nakitDus false and the same data, model.NakitSatis is 1000 under both the present and the new lines. The breakdown still reports NetNakit 880, so a caller that displays gross cash can show the expected drawer amount beside it, and RapordakiNakit is 1000. That is a useful by-product: the net no longer depends on having asked for the deducted variant.

The amounts in the new type are decimal, the right choice for money. The existing properties are probably decimal as well, but the lines I am working in use var and never state it, so each copy goes through Convert.ToDecimal. For a decimal that returns the value unchanged. If one of them turns out to be double, the conversion rounds to about fifteen significant digits, far finer than any cash amount needs, and the model's own arithmetic isn't affected.

The failure case needs a clear rule too. The summary on ZModel says it returns null when IstatistikProc yields nothing or when any step throws. The breakdown should follow that exactly, since half-filled cash figures without a report would invite misuse. So kasa is set to null before the try, the values are collected in a local dokum, and kasa receives it only next to the return of the model. A caller therefore gets both or neither.

A test should pin down the transfer case above, as that is where the displayed totals mislead: gross 1000, net 880, and the 200 kept apart from the income of 30. It should check that RapordakiNakit equals model.NakitSatis for both values of nakitDus, which guards the duplicated formula. A period without expenses should give Masraf 0, and a run without statistics should give a null model together with a null breakdown. Finally, the five-argument call should return the same totals as the new overload for the same data.

@@ -2,7 +2,8 @@
  * Builds report data from SQL Server: a list of branch entries joined to their customer names, and
  * the daily Z report model. ZModel gathers detail lists and totals from many RaporModel queries,
  * and it can adjust the cash total by expenses and customer income and outgoings. It returns a
- * model only when the statistics query returns a row. Errors are logged through Log.Yzdb and turn
+ * model only when the statistics query returns a row. An overload also hands out the breakdown of
+ * the cash total, from gross cash sales to net cash. Errors are logged through Log.Yzdb and turn
  * into an empty list or null.
  */
 using System;
@@ -20,6 +21,47 @@
 
 namespace Lib
 {
+    /// <summary>
+    /// Cash side of a Z report: the gross cash sales and every amount that leads from them to the
+    /// net cash. Transfers are listed too, because the report totals contain them, but they never
+    /// change the cash.
+    /// </summary>
+    public class rprZKasaDokum
+    {
+        /// <summary>Cash sales before any deduction.</summary>
+        public decimal NakitSatis { get; set; }
+
+        /// <summary>Total of the expenses.</summary>
+        public decimal Masraf { get; set; }
+
+        /// <summary>Customer income without transfers.</summary>
+        public decimal CariGelir { get; set; }
+
+        /// <summary>Customer outgoings without transfers.</summary>
+        public decimal CariGider { get; set; }
+
+        /// <summary>Transfer amount contained in the CariGelir total of the report.</summary>
+        public decimal MusteriTransfer { get; set; }
+
+        /// <summary>Transfer amount contained in the CariGider total of the report.</summary>
+        public decimal SubeTransfer { get; set; }
+
+        /// <summary>True when the report was asked to show the net cash.</summary>
+        public bool NakitDusuldu { get; set; }
+
+        /// <summary>Cash left after expenses and customer movements.</summary>
+        public decimal NetNakit
+        {
+            get { return NakitSatis - Masraf - CariGider + CariGelir; }
+        }
+
+        /// <summary>The cash figure that the report itself shows, net or gross.</summary>
+        public decimal RapordakiNakit
+        {
+            get { return NakitDusuldu ? NetNakit : NakitSatis; }
+        }
+    }
+
     public partial class VT
     {
         #region SubeKodsuz
@@ -54,9 +96,22 @@
         /// </summary>
         public static rprZModel ZModel(SqlConnection con, DateTime bas, DateTime bit, int subeId, bool nakitDus)
         {
+            rprZKasaDokum kasa;
+            return ZModel(con, bas, bit, subeId, nakitDus, out kasa);
+        }
+
+        /// <summary>
+        /// Assembles the same Z report and hands out the breakdown of its cash total, taken from
+        /// the same query results. The breakdown is filled whether or not nakitDus is set, and it
+        /// is null whenever the returned model is null.
+        /// </summary>
+        public static rprZModel ZModel(SqlConnection con, DateTime bas, DateTime bit, int subeId, bool nakitDus, out rprZKasaDokum kasa)
+        {
+            kasa = null;
             try
             {
                 var model = new rprZModel();
+                var dokum = new rprZKasaDokum { NakitDusuldu = nakitDus };
                 model.MasrafToplam = 0;
                 model.VeresiyeDetaylar = RaporModel.VeresiyeDetaylar(con, bas, bit, subeId);
                 model.TransferDetaylar = RaporModel.TransferDetaylar(con, bas, bit, subeId);
@@ -66,26 +121,34 @@
                 model.CariGelirler = RaporModel.CariGelirler(con, bas, bit, subeId);
                 // MasrafToplam stays 0 when there are no expense rows.
                 if (model.MasrafDetaylar.Count > 0) model.MasrafToplam = model.MasrafDetaylar.Sum(u => u.Tutar);
+                dokum.Masraf = Convert.ToDecimal(model.MasrafToplam);
                 model.TezgahTutar = RaporModel.SatisOdemeYeriToplam(con, bas, bit, SatisOdemeYeri.Tezgah, subeId);
                 model.MasaTutar = RaporModel.SatisOdemeYeriToplam(con, bas, bit, SatisOdemeYeri.Masa, subeId);
                 model.PaketTutar = RaporModel.SatisOdemeYeriToplam(con, bas, bit, SatisOdemeYeri.Paket, subeId);
                 model.NakitSatis = RaporModel.SatisOdemeTipiToplam(con, bas, bit, SatisOdemeTuru.Nakit, subeId, true, true);
+                // The gross cash must be kept here, before the deductions below change it.
+                dokum.NakitSatis = Convert.ToDecimal(model.NakitSatis);
                 // With nakitDus, expenses and customer outgoings come out of cash sales and
                 // customer income is added. For example, 1000 cash, 100 expenses, 50 outgoings and
-                // 30 income give 880.
+                // 30 income give 880. NetNakit of the breakdown follows the same rule.
                 if (nakitDus == true)
                 {
                     model.NakitSatis -= model.MasrafToplam;
                 }
                 // The two flags of CariGG pick income or outgoing, and the second flag separates
                 // the customer amounts from the transfer amounts. The displayed totals include
-                // transfers, but only the non-transfer amounts adjust cash.
+                // transfers, but only the non-transfer amounts adjust cash, so the breakdown
+                // keeps the two kinds apart.
                 var carigelir = RaporModel.CariGG(con, bas, bit, subeId, true, true);
                 var carigider = RaporModel.CariGG(con, bas, bit, subeId, false, true);
                 var musteriTraTutar = RaporModel.CariGG(con, bas, bit, subeId, true, false);
                 var subeTraTutar = RaporModel.CariGG(con, bas, bit, subeId, false, false);
                 model.CariGelir = carigelir + musteriTraTutar;
                 model.CariGider = carigider + subeTraTutar;
+                dokum.CariGelir = Convert.ToDecimal(carigelir);
+                dokum.CariGider = Convert.ToDecimal(carigider);
+                dokum.MusteriTransfer = Convert.ToDecimal(musteriTraTutar);
+                dokum.SubeTransfer = Convert.ToDecimal(subeTraTutar);
                 if (nakitDus == true)
                 {
                     model.NakitSatis -= carigider;
@@ -121,6 +184,8 @@
                     // extras, and it is set only when statistics exist.
                     model.ToplamTutar = model.TezgahTutar + model.MasaTutar + model.PaketTutar;
                     model.ToplamTutar += ilaveFiyat; model.ToplamTutar -= ilaveCikarFiyat;
+                    // The breakdown is handed out only together with a complete report.
+                    kasa = dokum;
                     return model;
                 }
                 return null;
